When the race scene's audio goes quiet, nothing says why. A missing or wrongly typed clip under Resources/Audio simply stays null. A sound object left unassigned in the inspector, or one without an AudioSource, gives no hint until it throws. Playing the ready or go sound after the countdown clips are released passes a null clip without a word. Types that PlaySound or StopSound do not handle are dropped silently.

These cases should show up in the Unity console with the path, field or type involved. Each one should be reported once, so the log does not flood. Playback behaviour must not change.

The class loads its clips in LoadGameAudioClip with a string of Resources.Load calls, each followed by "as AudioClip". If a path is wrong, Resources.Load returns null. If the asset exists but is not an audio clip, the "as" cast turns it into null. In both cases the field just stays null, and the first sign of trouble is a sound that never plays, far away from the load. That is the biggest gap, because every sound this scene owns goes through these seventeen lines.

I want one small loader that takes the path, calls Resources.Load once and keeps the two failure cases apart. When the object is null, it warns that nothing exists at that path. When the object exists but the cast fails, it warns with the actual type name from GetType().Name. In both cases it returns what the old expression returned: null or the clip. Each field assignment then becomes a call to the loader with the same path string, so the values the fields end up holding are unchanged.

Here is an example. Suppose "Audio/wind" is missing. Today apWind is null and nothing is logged. With the loader, the console shows a warning naming 'Audio/wind' once at Awake, and apWind is still null. Now suppose "Audio/water" points at a texture. Today that is just as silent. With the loader, the warning says the asset is a Texture2D and not an AudioClip.

The second gap is the inspector wiring. The public GameObject fields from oBackgroundGameScence to oEasy are assigned in the scene. PlaySound hands them to PlayClip, and the enum_type_easy case reads oEasy.audio.time directly. An unassigned field or a missing AudioSource only shows up as an exception or silence at play time. A one-time check from Awake reports each of these fields that is null or whose audio component is null, using the field name and the object as the log context. That way a click in the console selects the object. I limit the check to the sources this class declares. The coin and stone sources come from the base class, and their wiring is probably that class's own concern.

The third gap is runtime-only. UnloadBeginAudioclip sets apReadyData and apGo to null, and its own comment admits that later ready or go sounds pass a null clip to PlayClip. The load-time warning cannot catch this, because the clips loaded fine. So the ready_data and go cases check their clip before the PlayClip call and report a null clip. The message names both possible causes: the clip was never loaded, or it was released by UnloadBeginAudioclip. PlayClip is still called exactly as before. What PlayClip does with a null clip lives in the base class, and it probably still stops the source first. Skipping the call would change what a caller hears, so the diagnostic only observes.

PlaySound's default case and StopSound are the last silent spots. The default branch just breaks, so a type with no mapping in this scene does nothing and leaves no trace. StopSound has no default at all. Both get a report naming the type. In StopSound I keep the explicit enum_type_easy case as a no-op and only add the default. The existing comment already says that easy and the other types leave every source playing, and that stays true.

Flooding matters here. Callers call PlaySound for water, wall fall and easy from collision and animation code, which probably fires many times a race. A warning on every call would bury everything else in the console. So the runtime reports go through a once-per-key helper backed by a HashSet of strings. Keys start with "play:" or "stop:" followed by the enum name, so a PlaySound and a StopSound problem with the same type are both reported, and each only once. HashSet.Add returns false for a key that is already present, which makes the check and the insert one call. The set lives on the component, so a fresh scene load starts with a clean set. That needs System.Collections.Generic, which becomes a new using line. HashSet is available in the Mono profile that Unity ships.

I considered routing every PlayClip call in the switch through a logging wrapper that takes the type. That covers everything uniformly, but it rewrites every case of the switch for checks that are mostly already done at load time. The load loader plus the Awake source check cover the static failures for all types except coin and stone. Only the two clips that are nulled at runtime need a check at play time. That keeps the switch readable and puts each diagnostic where its cause lives.

Awake also gets a duplicate-instance warning. m_oInstance is a static that many scripts read, and Awake overwrites it unconditionally. If a second audio object ends up in the scene, the first one silently loses the reference, and the sounds callers trigger come from whichever woke last. Before the assignment I warn when m_oInstance is neither null nor this, and I name both objects. Unity's overloaded null check treats a destroyed object as null, and OnDestroy clears the reference anyway, so reading .name on the old instance is safe. The assignment itself is unchanged.

UnloadBeginAudioclip gets one plain Debug.Log line after the two nulls, so the moment of release appears in the log just before any later null-clip warning. I also extend its comment, because it now also says that PlaySound reports the first such call for each type.

Then there are the edge cases. The sound flag check at the top of PlaySound returns before the switch. With sound off, no play-time warning fires, which is correct because nothing would play anyway. Background music goes through the music flag instead and never reaches the new checks. The log tag is a private constant string, so the messages are easy to filter. Its value has no meaning beyond that.

Now a second worked example. With sound on, GameLogic probably calls UnloadBeginAudioclip after the countdown, and then something calls PlaySound(enum_type_go) twice. Today oReadyData gets PlayClip with a null clip both times, and nothing is logged. With the change, the console first shows the release message. Then the first go call warns under the key "play:enum_type_go", the second call is silent, and PlayClip receives the same null clip both times.

For tests, there is already a race scene test that builds the audio object. It should pin down three things. Awake on a fully wired object logs no warnings. A PlaySound for an unmapped type logs exactly one warning across two calls. PlaySound(enum_type_ready_data) after UnloadBeginAudioclip logs one warning and still reaches PlayClip. The names callers use, m_oInstance, PlaySound, StopSound, UnloadBeginAudioclip and the public fields, stay as they are, and the loaded field values and the playback order do not change.

@@ -5,6 +5,7 @@
  * AudioSource object and a clip. Several types share one source, and PlayClip stops the source
  * before playing, so a newer sound cuts off the one already on that source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGameScenceAudio : CAudio {
@@ -41,7 +42,13 @@
 	private AudioClip apOtherHorseRun;
 	void Awake () 
 	{
+		if( ( m_oInstance != null ) && ( m_oInstance != this ) )
+		{
+			Debug.LogWarning(LOG_TAG + "Awake: replacing the instance on '" + m_oInstance.name
+				+ "' with the one on '" + name + "'. Only one race scene audio object should exist.", this);
+		}
 		m_oInstance = this;
+		ValidateSoundSources();
 		// SetAudioSource calls the LoadAudioSource override, so the clips are loaded before the
 		// PlaySound call below uses them.
 		SetAudioSource();
@@ -70,23 +77,84 @@
 	/// </summary>
 	private void LoadGameAudioClip() 
 	{
-		apBackgroundGameScence = Resources.Load("Audio/game_race") as AudioClip;
-		apReadyData = Resources.Load("Audio/timing1") as AudioClip;
-		apGo = Resources.Load("Audio/timing2") as AudioClip;
-		apMatchWin = Resources.Load("Audio/game_win") as AudioClip;
-		apMatchLose = Resources.Load("Audio/game_lose") as AudioClip;
-		apStar = Resources.Load("Audio/star") as AudioClip;
-		apReward = Resources.Load("Audio/number") as AudioClip;
-		apRankFirstCheer = Resources.Load("Audio/cheer") as AudioClip;
-		apTextFly = Resources.Load("Audio/fly") as AudioClip;
-		apWarningTime = Resources.Load("Audio/warning") as AudioClip;
-		apWind = Resources.Load("Audio/wind") as AudioClip;
-		apWoodFall = Resources.Load("Audio/wood") as AudioClip;
-		apWallFall = Resources.Load("Audio/fall") as AudioClip;
-		apWater = Resources.Load("Audio/water") as AudioClip;
-		apSkill = Resources.Load("Audio/skill") as AudioClip;
-		apLevelUp = Resources.Load("Audio/levelup") as AudioClip;
-		apHorseEasy = Resources.Load("Audio/scream") as AudioClip;
+		apBackgroundGameScence = LoadGameClip("Audio/game_race");
+		apReadyData = LoadGameClip("Audio/timing1");
+		apGo = LoadGameClip("Audio/timing2");
+		apMatchWin = LoadGameClip("Audio/game_win");
+		apMatchLose = LoadGameClip("Audio/game_lose");
+		apStar = LoadGameClip("Audio/star");
+		apReward = LoadGameClip("Audio/number");
+		apRankFirstCheer = LoadGameClip("Audio/cheer");
+		apTextFly = LoadGameClip("Audio/fly");
+		apWarningTime = LoadGameClip("Audio/warning");
+		apWind = LoadGameClip("Audio/wind");
+		apWoodFall = LoadGameClip("Audio/wood");
+		apWallFall = LoadGameClip("Audio/fall");
+		apWater = LoadGameClip("Audio/water");
+		apSkill = LoadGameClip("Audio/skill");
+		apLevelUp = LoadGameClip("Audio/levelup");
+		apHorseEasy = LoadGameClip("Audio/scream");
+	}
+
+	private const string LOG_TAG = "[CGameScenceAudio] ";
+	// Keys of the problems already reported, so a sound played many times logs its problem once.
+	private HashSet<string> m_setReported = new HashSet<string>();
+
+	/// <summary>
+	/// Loads one clip from Resources and warns when the path is missing or is not an AudioClip.
+	/// Returns the same value as Resources.Load(path) as AudioClip.
+	/// </summary>
+	private AudioClip LoadGameClip(string sPath)
+	{
+		Object oAsset = Resources.Load(sPath);
+		if( oAsset == null )
+		{
+			Debug.LogWarning(LOG_TAG + "No asset at Resources path '" + sPath + "'; the clip stays null.", this);
+			return null;
+		}
+		AudioClip oClip = oAsset as AudioClip;
+		if( oClip == null )
+		{
+			Debug.LogWarning(LOG_TAG + "Asset at Resources path '" + sPath + "' is a "
+				+ oAsset.GetType().Name + ", not an AudioClip; the clip stays null.", this);
+		}
+		return oClip;
+	}
+
+	/// <summary>
+	/// Warns once at Awake about sound objects that are unassigned or have no AudioSource.
+	/// </summary>
+	private void ValidateSoundSources()
+	{
+		CheckSoundSource("oBackgroundGameScence", oBackgroundGameScence);
+		CheckSoundSource("oReadyData", oReadyData);
+		CheckSoundSource("oMatchRes", oMatchRes);
+		CheckSoundSource("oWarningTime", oWarningTime);
+		CheckSoundSource("oStar", oStar);
+		CheckSoundSource("oReward", oReward);
+		CheckSoundSource("oRankFirstCheer", oRankFirstCheer);
+		CheckSoundSource("oTextFly", oTextFly);
+		CheckSoundSource("oEasy", oEasy);
+	}
+
+	private void CheckSoundSource(string sField, GameObject oSource)
+	{
+		if( oSource == null )
+		{
+			Debug.LogWarning(LOG_TAG + sField + " is not assigned.", this);
+		}
+		else if( oSource.audio == null )
+		{
+			Debug.LogWarning(LOG_TAG + sField + " ('" + oSource.name + "') has no AudioSource component.", oSource);
+		}
+	}
+
+	private void WarnOnce(string sKey, string sMessage)
+	{
+		if( m_setReported.Add(sKey) )
+		{
+			Debug.LogWarning(LOG_TAG + sMessage, this);
+		}
 	}
 
     	/// <summary>
@@ -115,6 +183,10 @@
 				PlayClip(oBackgroundGameScence, apBackgroundGameScence, true, 0.7f);
 				break;
 			case EuAudioType.enum_type_ready_data:
+					if( apReadyData == null )
+					{
+						WarnOnce("play:" + euAudio, "PlaySound(" + euAudio + "): countdown clip is null, either not loaded or released by UnloadBeginAudioclip.");
+					}
 					PlayClip(oReadyData, apReadyData, false, 1f);
 				break;
 			case EuAudioType.enum_type_match_win: 
@@ -136,6 +208,10 @@
 					PlayClip(oTextFly, apTextFly, false, 1f);
 				break;
 			case EuAudioType.enum_type_go:
+					if( apGo == null )
+					{
+						WarnOnce("play:" + euAudio, "PlaySound(" + euAudio + "): go clip is null, either not loaded or released by UnloadBeginAudioclip.");
+					}
 					PlayClip(oReadyData, apGo, false, 1f);
 				break;
 			case EuAudioType.enum_type_gain_coin:
@@ -180,6 +256,7 @@
 				break;
 
 			default:
+				WarnOnce("play:" + euAudio, "PlaySound(" + euAudio + ") has no source or clip in the race scene and is ignored.");
 				break;
 		}
 	}
@@ -205,14 +282,19 @@
 				break;
 			case EuAudioType.enum_type_easy:
 				break;
+			default:
+				// Types without a case leave every source playing; each one is reported once.
+				WarnOnce("stop:" + euAudio, "StopSound(" + euAudio + ") has no case in the race scene and stops nothing.");
+				break;
 		}
 	}
 
 	public void UnloadBeginAudioclip()
 	{
 		// Drops the references to the countdown clips. Ready and go sounds played after this pass
-		// a null clip to PlayClip.
+		// a null clip to PlayClip, and PlaySound reports the first such call for each type.
 		apReadyData = null;
 		apGo = null;
+		Debug.Log(LOG_TAG + "UnloadBeginAudioclip: countdown clips released.", this);
 	}
 }
